The gray transform loses track of the current color space when a page uses the direct gray, RGB or CMYK operators. Those operators select a device space as well as a color, but the transform keeps remembering whatever was selected before. A later general color operator (SC, sc, SCN or scn) is then read through the wrong space, or passed through untouched if a pattern was active earlier. The result is a wrong shade or an operand list that does not fit DeviceGray. Fill and stroke should both follow these operators, and colors already converted correctly must stay as they are.

The transform keeps one stack of color spaces for filling and one for stroking, and the top entry tells it how to read the operands of a later SC, sc, SCN or scn. The header comment says that a color-space operator updates the top of its stack. That is only part of what changes the space in a PDF: RG, rg, K, k, G and g each select a device space together with the color they set.

The present branches for the direct CMYK and RGB operators compute a gray value and swap the operator for G or g, and that is all they do. The emitted operator puts the viewer in DeviceGray, but the tracked entry still holds whatever was there before. There is no branch for an incoming G or g either, so those leave the entry stale as well.

Take a fresh page, where the fill stack starts with a gray space, and the content 1 0 0 rg followed by 0 1 0 sc. The first operator correctly becomes 0.21 g. The second should be pure green in DeviceRGB, but it is handed to the gray space, and the result is read as a single gray component. That is probably just the first operand, 0, so green comes out black. It should come out as 0.72.

The pattern case can be read straight off the code. Suppose a page selects Pattern, paints with it, then issues 0 0 1 rg and 1 0 0 scn. The rg becomes 0.07 g. The scn branch then sees that the tracked space is still Pattern and leaves the operator alone. The output holds a three-operand scn while the current space is DeviceGray, which is invalid as well as unconverted. With the tracking corrected, the same scn becomes a single-component sc with 0.21.

The fix has to happen where the direct operators are handled, because only there is it known that the space changed. Guessing later from the operand count alone, whatever the stack says, would be wrong: three operands under an ICC or Lab space are not device RGB. The count may only be trusted when the last selection came from a direct operator.

So the stack needs a way to record that. For G and g it is simple: a gray space object goes on top, the same kind of entry the constructor starts with. For RGB and CMYK I use a null entry, meaning a device space chosen by a direct operator. The operand count then separates the two, since a color operator after rg carries three components and one after k carries four.

I considered storing a real RGB or CMYK space object, or wrapping each entry in a small type with its own device flag. For device operands the space conversion would have nothing to do, since the components are already in the form the weighting expects. A wrapper would also change the element type of both lists and every place that fills them. A null entry documented next to the stack's initialization is much smaller, and it only matters in the four branches that read the entry.

Those four branches each spell out the same conversion: run the operands through the space, then weight RGB, go through ConvertCmykToRgb for CMYK, or take the gray value as it is. Adding the device case to each copy would mean four more chances to get it slightly different. I move the conversion into one private method that takes the tracked space and the operands and returns the gray value, and the branches keep only what differs between them: which stack they read and which operator they emit.

The arithmetic has to stay identical for a non-null space. The method calls ConvertToRgbComponents with the same arguments into the same colorTransform buffer, then tests SpaceType in the same order with the same weights. A space type that is none of RGB, CMYK or gray still gives 0. Colors set after a cs or CS operator therefore get the value they get now.

Short or odd operand lists deserve a thought. If a malformed page writes 1 0 0 rg and then 0.5 sc, the operand count is neither three nor four, and the method takes the first operand as gray, giving 0.5. Insisting on three components there would index past the end of the array. An scn that names a pattern after rg without selecting Pattern again is not valid PDF, and I do not try to give it a meaning.

The SCN and scn branches ask the tracked space for its Type before doing anything, so they must accept the null entry first. A direct operator always leaves Pattern, so null belongs on the converting side of that test. A genuine pattern selection still has a non-null Pattern space on top and still passes through unchanged.

Save and restore should need nothing new. The header describes the stacks as pushed on save and popped on restore, and a list accepts null like any other entry. Each direct operator overwrites only the top entry, so 1 0 0 rg between q and Q should not affect how an sc after the Q is read. I want a test on that, because it is the interaction most likely to break later.

For the incoming gray operators I test the operator's class, since PdfSetGrayStrokeOperator and PdfSetGrayFillOperator are already used here for output. The operator itself goes out as it came in. Only the tracked entry changes, so after an RGB space has been selected, 0.5 g followed by 0.3 sc is read as gray and no longer through the RGB space.

The public surface does not move: callers construct the transform without arguments and hand it to a page transformer, and that keeps working. Tests should pin the emitted operators for rg then sc (0.21 and 0.72 for red then green), k then a four-operand sc, g after an RGB selection, and a pattern followed by rg and scn. Each needs its stroke twin, because the two stacks are written by separate lines and a mix-up between them would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * in gray. Two stacks hold the current fill and stroke color spaces, pushed on save and popped on
  * restore, and a per-context cache maps color-space names to resolved spaces. A color-space
  * operator updates the top of its stack and is swapped for DeviceGray unless it selects a pattern.
+ * The direct gray, RGB and CMYK operators select a device space too, so they also update the top.
  * Later color operators are read through the tracked space and reduced to one gray value with the
  * weights 0.21, 0.72 and 0.07. Inline and resource images are rebuilt through
  * ConvertImageStreamToGray and CreateGrayImageStream, which share the colorTransform buffer with
@@ -32,7 +33,9 @@
         {
             // Stack of fill color spaces with one entry per saved graphics state; the last entry
             // is the current one. It starts with a single DeviceGray entry, which matches the PDF
-            // default color space.
+            // default color space. A null entry stands for the device space that a direct RGB or
+            // CMYK operator selected; ConvertOperandsToGray tells the two apart by the number of
+            // operands. The stroke stack below follows the same rule.
             currentColorFillingList = new List<PdfColorSpace>();
             currentColorFillingList.Add(new PdfGrayColorSpace());
 
@@ -178,31 +181,9 @@
                 PdfSetStrokeColorOperator setStrokeColorOperator = input as PdfSetStrokeColorOperator;
                 PdfColorSpace colorSpace = currentColorStrokingList[currentColorStrokingList.Count - 1];
 
-                // The source values are passed through ConvertToRgbComponents, and colorTransform is then
-                // read as RGB, CMYK or gray according to SpaceType. If SpaceType is none
-                // of these, the gray value stays 0.
-                colorSpace.ConvertToRgbComponents(setStrokeColorOperator.ColorComponents, 0, colorTransform, 0);
-
-                double[] grayColorComponents = new double[1];
-
-                // The weights add up to 1, so white stays 1 and black stays 0. For example, pure
-                // red (1, 0, 0) gives 0.21, and a mid gray (0.5, 0.5, 0.5) gives 0.5.
-                if (colorSpace.SpaceType == PdfColorSpaceType.Rgb)
-                {
-                    grayColorComponents[0] = 0.21 * colorTransform[0] + 0.72 * colorTransform[1] + 0.07 * colorTransform[2];
-                }
-                else if (colorSpace.SpaceType == PdfColorSpaceType.Cmyk)
-                {
-                    // CMYK output in colorTransform is turned into RGB before weighting. For
-                    // example, C=0, M=0, Y=0, K=1 is expected to give black, which is 0.
-                    double R = 0, G = 0, B = 0;
-                    PdfColorUtility.ConvertCmykToRgb(colorTransform, 0, ref R, ref G, ref B);
-                    grayColorComponents[0] = 0.21 * R + 0.72 * G + 0.07 * B;
-                }
-                else if (colorSpace.SpaceType == PdfColorSpaceType.Gray)
-                {
-                    grayColorComponents[0] = colorTransform[0];
-                }
+                // The tracked space decides how the operands are read. It is null after a direct
+                // RGB or CMYK operator, which ConvertOperandsToGray handles as well.
+                double[] grayColorComponents = new double[] { ConvertOperandsToGray(colorSpace, setStrokeColorOperator.ColorComponents) };
 
                 // The replacement always carries a single component, matching the DeviceGray space
                 // that the earlier color-space operator was rewritten to.
@@ -214,24 +195,7 @@
                 PdfSetFillColorOperator setFillColorOperator = input as PdfSetFillColorOperator;
                 PdfColorSpace colorSpace = currentColorFillingList[currentColorFillingList.Count - 1];
 
-                colorSpace.ConvertToRgbComponents(setFillColorOperator.ColorComponents, 0, colorTransform, 0);
-
-                double[] grayColorComponents = new double[1];
-
-                if (colorSpace.SpaceType == PdfColorSpaceType.Rgb)
-                {
-                    grayColorComponents[0] = 0.21 * colorTransform[0] + 0.72 * colorTransform[1] + 0.07 * colorTransform[2];
-                }
-                else if (colorSpace.SpaceType == PdfColorSpaceType.Cmyk)
-                {
-                    double R = 0, G = 0, B = 0;
-                    PdfColorUtility.ConvertCmykToRgb(colorTransform, 0, ref R, ref G, ref B);
-                    grayColorComponents[0] = 0.21 * R + 0.72 * G + 0.07 * B;
-                }
-                else if (colorSpace.SpaceType == PdfColorSpaceType.Gray)
-                {
-                    grayColorComponents[0] = colorTransform[0];
-                }
+                double[] grayColorComponents = new double[] { ConvertOperandsToGray(colorSpace, setFillColorOperator.ColorComponents) };
 
                 input = new PdfSetFillColorOperator(grayColorComponents);
             }
@@ -243,26 +207,9 @@
                 // Under a Pattern space the operator names a pattern, so it is passed through
                 // unchanged. Otherwise it becomes a plain single-component SC, since the space has
                 // been rewritten to DeviceGray.
-                if (colorSpace.Type != PdfColorSpaceType.Pattern)
-                {
-                    colorSpace.ConvertToRgbComponents(setStrokeColorNOperator.ColorComponents, 0, colorTransform, 0);
-
-                    double[] grayColorComponents = new double[1];
-
-                    if (colorSpace.SpaceType == PdfColorSpaceType.Rgb)
-                    {
-                        grayColorComponents[0] = 0.21 * colorTransform[0] + 0.72 * colorTransform[1] + 0.07 * colorTransform[2];
-                    }
-                    else if (colorSpace.SpaceType == PdfColorSpaceType.Cmyk)
-                    {
-                        double R = 0, G = 0, B = 0;
-                        PdfColorUtility.ConvertCmykToRgb(colorTransform, 0, ref R, ref G, ref B);
-                        grayColorComponents[0] = 0.21 * R + 0.72 * G + 0.07 * B;
-                    }
-                    else if (colorSpace.SpaceType == PdfColorSpaceType.Gray)
-                    {
-                        grayColorComponents[0] = colorTransform[0];
-                    }
+                if ((colorSpace == null) || (colorSpace.Type != PdfColorSpaceType.Pattern))
+                {
+                    double[] grayColorComponents = new double[] { ConvertOperandsToGray(colorSpace, setStrokeColorNOperator.ColorComponents) };
 
                     input = new PdfSetStrokeColorOperator(grayColorComponents);
                 }
@@ -274,26 +221,9 @@
 
                 // The fill counterpart of the SCN branch: a pattern selection is kept, and
                 // everything else becomes a one-component sc.
-                if (colorSpace.Type != PdfColorSpaceType.Pattern)
-                {
-                    colorSpace.ConvertToRgbComponents(setFillColorNOperator.ColorComponents, 0, colorTransform, 0);
-
-                    double[] grayColorComponents = new double[1];
-
-                    if (colorSpace.SpaceType == PdfColorSpaceType.Rgb)
-                    {
-                        grayColorComponents[0] = 0.21 * colorTransform[0] + 0.72 * colorTransform[1] + 0.07 * colorTransform[2];
-                    }
-                    else if (colorSpace.SpaceType == PdfColorSpaceType.Cmyk)
-                    {
-                        double R = 0, G = 0, B = 0;
-                        PdfColorUtility.ConvertCmykToRgb(colorTransform, 0, ref R, ref G, ref B);
-                        grayColorComponents[0] = 0.21 * R + 0.72 * G + 0.07 * B;
-                    }
-                    else if (colorSpace.SpaceType == PdfColorSpaceType.Gray)
-                    {
-                        grayColorComponents[0] = colorTransform[0];
-                    }
+                if ((colorSpace == null) || (colorSpace.Type != PdfColorSpaceType.Pattern))
+                {
+                    double[] grayColorComponents = new double[] { ConvertOperandsToGray(colorSpace, setFillColorNOperator.ColorComponents) };
 
                     input = new PdfSetFillColorOperator(grayColorComponents);
                 }
@@ -309,6 +239,9 @@
                 double R = 0, G = 0, B = 0;
                 PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref R, ref G, ref B);
 
+                // The source stream is in DeviceCMYK from here on, so a later SC or SCN carries
+                // four device components.
+                currentColorStrokingList[currentColorStrokingList.Count - 1] = null;
                 input = new PdfSetGrayStrokeOperator(0.21 * R + 0.72 * G + 0.07 * B);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
@@ -321,6 +254,8 @@
                 double R = 0, G = 0, B = 0;
                 PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref R, ref G, ref B);
 
+                // A later sc or scn carries four device components.
+                currentColorFillingList[currentColorFillingList.Count - 1] = null;
                 input = new PdfSetGrayFillOperator(0.21 * R + 0.72 * G + 0.07 * B);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetRgbStroke)
@@ -329,11 +264,28 @@
                 // The RGB components are weighted directly. For example, R=0.2, G=0.4, B=0.6 gives
                 // 0.042 + 0.288 + 0.042 = 0.372.
                 input = new PdfSetGrayStrokeOperator(0.21 * setRgbStrokeOperator.R + 0.72 * setRgbStrokeOperator.G + 0.07 * setRgbStrokeOperator.B);
+
+                // A later SC or SCN carries three device components.
+                currentColorStrokingList[currentColorStrokingList.Count - 1] = null;
             }
             else if (input.Type == PdfContentStreamOperatorType.SetRgbFill)
             {
                 PdfSetRgbFillOperator setRgbFillOperator = input as PdfSetRgbFillOperator;
                 input = new PdfSetGrayFillOperator(0.21 * setRgbFillOperator.R + 0.72 * setRgbFillOperator.G + 0.07 * setRgbFillOperator.B);
+
+                // A later sc or scn carries three device components.
+                currentColorFillingList[currentColorFillingList.Count - 1] = null;
+            }
+            else if (input is PdfSetGrayStrokeOperator)
+            {
+                // The operator is gray already and is kept as it is. It still selects DeviceGray,
+                // so a space or pattern set earlier must not be used for later operands.
+                currentColorStrokingList[currentColorStrokingList.Count - 1] = new PdfGrayColorSpace();
+            }
+            else if (input is PdfSetGrayFillOperator)
+            {
+                // Same as the stroke case, but for the fill stack.
+                currentColorFillingList[currentColorFillingList.Count - 1] = new PdfGrayColorSpace();
             }
             else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
             {
@@ -423,6 +375,56 @@
         }
 
         /// <summary>
+        /// Reduces the operands of a color operator to one gray value. A null colorSpace stands for
+        /// the device space selected by a direct RGB or CMYK operator: three operands are read as
+        /// RGB, four as CMYK, and with any other count the first operand is taken as gray.
+        /// </summary>
+        private double ConvertOperandsToGray(PdfColorSpace colorSpace, double[] operands)
+        {
+            double[] components = operands;
+            PdfColorSpaceType spaceType = PdfColorSpaceType.Gray;
+
+            if (colorSpace != null)
+            {
+                // The converted values land in colorTransform, and SpaceType tells whether they
+                // are RGB, CMYK or gray.
+                colorSpace.ConvertToRgbComponents(operands, 0, colorTransform, 0);
+                components = colorTransform;
+                spaceType = colorSpace.SpaceType;
+            }
+            else if (operands.Length == 3)
+            {
+                spaceType = PdfColorSpaceType.Rgb;
+            }
+            else if (operands.Length == 4)
+            {
+                spaceType = PdfColorSpaceType.Cmyk;
+            }
+
+            // The weights add up to 1, so white stays 1 and black stays 0. For example, pure
+            // red (1, 0, 0) gives 0.21, and a mid gray (0.5, 0.5, 0.5) gives 0.5.
+            if (spaceType == PdfColorSpaceType.Rgb)
+            {
+                return 0.21 * components[0] + 0.72 * components[1] + 0.07 * components[2];
+            }
+            else if (spaceType == PdfColorSpaceType.Cmyk)
+            {
+                // CMYK is turned into RGB before weighting. For example, C=0, M=0, Y=0, K=1 is
+                // expected to give black, which is 0.
+                double R = 0, G = 0, B = 0;
+                PdfColorUtility.ConvertCmykToRgb(components, 0, ref R, ref G, ref B);
+                return 0.21 * R + 0.72 * G + 0.07 * B;
+            }
+            else if (spaceType == PdfColorSpaceType.Gray)
+            {
+                return components[0];
+            }
+
+            // Any other space type gives black.
+            return 0;
+        }
+
+        /// <summary>
         /// Gives back a stream whose image paints in gray. An indexed image keeps its index data:
         /// only its color table is rewritten, and the same inputStream object is returned. Any
         /// other color space at 8 bits per component is decoded and rebuilt as an 8-bit DeviceGray
